Each inventory run stores another snapshot for a connection, and nothing here ever limits how many pile up; the only way to remove them is one at a time. Let callers cap a connection's inventory history to its newest snapshots, either on demand, learning how many were removed, or as part of saving a new one. A cap below one must be rejected before anything is stored or deleted. Saving without a cap must keep behaving as it does today.

SaveHistory builds a fresh AttachmentItem on every call and hands it to the data source, so each inventory adds one more private attachment to the connection. The only counterpart is DeleteHistory, which takes a single AttachmentItem and deletes exactly that one. A caller who wants to keep, say, the last three inventories has to fetch the list, sort it, work out which items are surplus and loop over them. Each snapshot carries a whole serialized InventorySystemInformation, so an unbounded history costs storage as well as a long list.

I want that policy in this class, because it already owns how snapshots are written and removed. TrimHistory takes the connection and the number to keep, and a second SaveHistory overload takes the same number, saves, then trims. I leave the two-argument SaveHistory alone rather than give it a built-in limit: a default cap would silently delete history that existing callers expect to retain. An age limit is the other obvious policy, but it could remove every snapshot of a connection that is rarely inventoried, whereas a count always leaves the newest ones.

The order matters more than it looks. I sort ascending by CreationDateTime and delete from the front, instead of sorting descending and skipping the ones to keep. LINQ's OrderBy is stable, so when two snapshots share a creation time the later one in the source list stays last and survives. That should match how GetLastInventory picks its result, so trimming to one snapshot leaves the one that reader would return. I also copy the surplus into its own list before deleting, since the data source may hand back a list that changes as attachments disappear.

Take five snapshots created Monday to Friday and a cap of three. Today a sixth save simply leaves six. With the new overload the save makes six, the surplus is the first 6 - 3 = 3, and Monday, Tuesday and Wednesday go. Calling TrimHistory on the original five deletes Monday and Tuesday and returns 2. With only two snapshots and a cap of three, Take receives -1, which yields nothing, so no deletion happens and the result is 0.

A cap of zero or less raises ArgumentOutOfRangeException. Zero after a save would throw away the snapshot just written, and a negative number would make Take cover the whole list. The overload checks this itself before saving, because relying on the check in TrimHistory would store the snapshot first and fail afterwards. If a deletion fails midway, the new snapshot is already stored and the next trim picks up the remainder. Trimming reads through GetHistory, so where that gives an empty list, probably when offline, nothing is deleted.

Tests should pin down the five-to-three case with its returned count, a history shorter than the cap, equal creation times, and that a cap of zero leaves the data source untouched in both entry points. It still has to be checked that GetPrivateAttachments reflects a snapshot immediately after it is saved; if it lagged, one extra snapshot would remain until the next trim.

@@ -1,7 +1,9 @@
 /*
  * Keeps a connection's inventory snapshots as private attachments of the Inventory subtype in the
- * current data source, serializing each snapshot into the attachment's bytes.
+ * current data source, serializing each snapshot into the attachment's bytes. A history can be
+ * trimmed to its newest snapshots, on demand or right after a save.
  */
+using System;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 
@@ -30,6 +32,16 @@
             return lastOrDefault ?? new AttachmentItem();
         }
 
+        public static void SaveHistory(Connection connection, InventorySystemInformation systemInformation, int snapshotsToKeep)
+        {
+            // Checked before saving, so that a bad count does not leave a new snapshot behind.
+            if (snapshotsToKeep < 1)
+                throw new ArgumentOutOfRangeException("snapshotsToKeep");
+
+            SaveHistory(connection, systemInformation);
+            TrimHistory(connection, snapshotsToKeep);
+        }
+
         public static void SaveHistory(Connection connection, InventorySystemInformation systemInformation)
         {
             var attachmentItem = new AttachmentItem
@@ -47,5 +59,21 @@
         {
             ConnectionManager.DataSource.Attachment.DeleteAttachment(attachmentItem);
         }
+
+        // Deletes all but the newest snapshots of the connection and returns how many were deleted.
+        public static int TrimHistory(Connection connection, int snapshotsToKeep)
+        {
+            if (snapshotsToKeep < 1)
+                throw new ArgumentOutOfRangeException("snapshotsToKeep");
+
+            // Same ascending order as GetLastInventory, so the snapshot it returns is always kept.
+            var snapshots = GetHistory(connection).OrderBy(a => a.CreationDateTime).ToList();
+            var surplus = snapshots.Take(snapshots.Count - snapshotsToKeep).ToList();
+
+            foreach (var snapshot in surplus)
+                DeleteHistory(snapshot);
+
+            return surplus.Count;
+        }
     }
 }
